Checking a relayed request only ever answers yes or no. A request with no relay headers, an unreadable timestamp, one that is too old, one that lies in the future and a signature that does not match all come back as the same plain refusal. When relayed calls to a till stop working, nobody can tell a slow relay from a clock that was set back or a signature made before a restart. Let code in the program learn which of these refused a request. The existing yes/no check must keep its signature and give the same answers.

Verify is a chain of checks that all end in the same value. An empty timestamp or signature returns false, a timestamp that long.TryParse rejects returns false, and so does one more than WindowSeconds from the current time. A signature of the wrong length or with differing bytes returns false too. By the time the caller holds the result, the reason is gone, although the method knew it at the moment it returned.

These reasons call for different responses. Missing headers most likely mean an ordinary request that never came through the relay, which is no fault at all. A timestamp that is too old suggests the request spent a long time on its way, or that the clock jumped forward. One that is ahead points to the clock having been set back between signing and checking, since both happen in the same process. A mismatch means that the signed content differs or that the signature predates a restart, because the key lives only as long as the process.

I put the decision into a new method, Check, that returns a nested Outcome enum, and let Verify return whether that outcome is Valid. That leaves one chain of checks, so the detailed answer and the yes/no answer cannot drift apart. ApiServer stores Verify's result in a bool named isRelayInternal, and the tests assert on it directly, so changing Verify's return type would break them for no benefit. The five string parameters stay the same in both methods.

An alternative is an out parameter or a message string beside the bool. A string would tie callers to wording and invite comparisons against text, while an enum can be switched on and leaves the wording to whoever displays it. Throwing a distinct exception for each case fits even worse, because a request without these headers is probably the everyday case and the present method treats it as a normal false.

Taking a current time of 1700000000, a correctly signed request stamped 1699999699 is 301 seconds old. Today Verify gives false for it; under the new lines Check gives Stale and Verify still gives false. The same request stamped 1700000301 is 301 seconds ahead, again false today, and Check gives Ahead. At 1699999700 the difference is exactly 300, which is not greater than WindowSeconds, so the request passes the window before and after, and with a matching signature Check gives Valid.

For the direction I keep the Math.Abs comparison as the gate and only then ask whether ts is less than now. The gate therefore accepts precisely the timestamps it accepts at present. Comparing ts with now directly, instead of looking at the sign of the difference, also names the right direction for absurdly large or negative numbers, where the subtraction could wrap. The current time is read once into a local, so the gate and the direction cannot see two different seconds.

The order of the checks matters more now, since the first one to fail names the outcome. A request that is both too old and wrongly signed is reported as Stale, because the window is tested before any signature is computed. I keep that order: it preserves the present flow, and the comment at the top describes it. An empty timestamp is a missing header, whereas something like "abc" is BadTimestamp. A signature of a different length is simply Mismatch, just like one whose bytes differ; there is nothing useful in separating the two. The byte loop keeps running to its end before the outcome is chosen.

I make MissingHeader the zero value of the enum and place Valid last. A variable or field of this type that nobody assigns then reads as a refusal instead of a pass. The opening comment credits Verify with checking the window and comparing, which now happens in Check, so its wording has to follow. The class summary calls every timestamp outside five minutes expired, and that no longer fits once too old and too far ahead are told apart. The outcomes are meant for diagnosis on the machine itself, and the summary of Check says that a response should not spell them out.

Tests should pin one case per outcome: an empty signature, "abc" as the timestamp, a correctly signed request well in the past, another well in the future, a changed body and an untouched request. Each should also assert that Verify is true only for the last. Stamps of about ten minutes either way avoid depending on the second in which the test runs. Whether ApiServer should go on to record the outcome is a separate decision; it keeps working through Verify as it stands.

@@ -2,8 +2,9 @@
  * Signs and verifies requests relayed back into this process with an HMAC over the method, path
  * with query, timestamp and body hash. The key is 32 random bytes created once per process, so
  * SignNow and Verify agree only within the same running process; a restart invalidates every
- * earlier signature. Verify first checks the time window, then recomputes the signature with Sign
- * and compares it.
+ * earlier signature. Check first checks the time window, then recomputes the signature with Sign
+ * and compares it; its Outcome names the first step that refused the request. Verify runs the same
+ * steps and only tells whether the outcome is Valid.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,31 @@
     /// <summary>
     /// 云中继回源请求的签名（x-timestamp + x-internal-auth）：
     /// HMAC-SHA256(本进程随机密钥, method\npathAndQuery\ntimestamp\nsha256(body))，Base64；
-    /// 时间戳（Unix 秒）与本机相差 5 分钟以上视为过期。密钥只在本进程内存里，RelayClient 签、ApiServer 验。
+    /// 时间戳（Unix 秒）与本机相差超过 5 分钟即拒绝，过旧与超前分开报告。密钥只在本进程内存里，RelayClient 签、ApiServer 验。
     /// </summary>
     public static class RelayInternalAuth
     {
         /// <summary>允许的时间差（秒）。</summary>
         private const long WindowSeconds = 300;
+
+        /// <summary>校验结果：通过，或最先不满足的那一项。</summary>
+        public enum Outcome
+        {
+            // MissingHeader is the zero value on purpose: an unassigned Outcome reads as a refusal,
+            // never as Valid.
+            /// <summary>缺少时间戳或签名，多半是普通请求而非中继回源。</summary>
+            MissingHeader,
+            /// <summary>时间戳不是整数。</summary>
+            BadTimestamp,
+            /// <summary>时间戳过旧：请求在途太久，或本机时钟被调快。</summary>
+            Stale,
+            /// <summary>时间戳超前：签名之后本机时钟被调慢。</summary>
+            Ahead,
+            /// <summary>签名不符：内容不一致，或签名来自重启前的进程。</summary>
+            Mismatch,
+            /// <summary>校验通过。</summary>
+            Valid
+        }
 
         private static readonly byte[] Secret = NewSecret();
 
@@ -53,20 +73,28 @@
         /// <summary>校验签名与时间窗；缺头、过期或签名不符返回 false。</summary>
         public static bool Verify(string method, string pathAndQuery, string timestamp, string signature, string rawBody)
         {
-            if (string.IsNullOrEmpty(timestamp) || string.IsNullOrEmpty(signature)) return false;
+            return Check(method, pathAndQuery, timestamp, signature, rawBody) == Outcome.Valid;
+        }
+
+        /// <summary>与 Verify 相同的校验，但返回具体结果；原因供本机排查，不应写进对外响应。</summary>
+        public static Outcome Check(string method, string pathAndQuery, string timestamp, string signature, string rawBody)
+        {
+            if (string.IsNullOrEmpty(timestamp) || string.IsNullOrEmpty(signature)) return Outcome.MissingHeader;
             long ts;
-            if (!long.TryParse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out ts)) return false;
+            if (!long.TryParse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out ts)) return Outcome.BadTimestamp;
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // The window is checked in both directions: a timestamp 300 seconds old or ahead
-            // passes, and 301 fails.
-            if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - ts) > WindowSeconds) return false;
+            // passes, and 301 fails. The direction is taken from ts and now themselves, because
+            // their difference can wrap for extreme timestamps.
+            if (Math.Abs(now - ts) > WindowSeconds) return ts < now ? Outcome.Stale : Outcome.Ahead;
             byte[] a = Encoding.ASCII.GetBytes(Sign(method, pathAndQuery, timestamp, rawBody));
             byte[] b = Encoding.ASCII.GetBytes(signature);
-            if (a.Length != b.Length) return false;
+            if (a.Length != b.Length) return Outcome.Mismatch;
             int diff = 0;
             // Every byte is compared and the differences are accumulated, so the loop's running
             // time does not depend on where the first mismatch is.
             for (int i = 0; i < a.Length; i++) diff |= a[i] ^ b[i];
-            return diff == 0;
+            return diff == 0 ? Outcome.Valid : Outcome.Mismatch;
         }
 
         private static byte[] NewSecret()
